When a tachograph record ends before everything its mask selects has been read, the affected fields just stay null, or the information block is filled from too few bytes, and nobody is told. Parsing should leave a trace on standard error saying that the record was short and which selected fields were not read, without exposing driver data. Parsed values must stay as they are.

Each read checks that the offset is still inside the data, and once the offset passes the end all later fields stay null. A null field therefore has two meanings: the mask never selected it, or the mask promised it and the record stopped too soon. The second case points at a cut-off record, and today it is silent. The information block has a similar gap: parsing moves the offset by 4 after it however many bytes were really left, so a short block still yields state values that look genuine.

Everything needed to tell these cases apart exists when parse finishes. A selected field that is still null was not reached, and an offset greater than the data length means the last read wanted more bytes than there were. The final index += 4 has no reader today, but it becomes useful as evidence of a short block. A text that lacks its zero terminator probably shows up the same way, one past the end, since the offset has to step over the terminator too.

I prefer one check at the end to a message in an else branch at each field. The per-field conditions join the offset check and the mask check, so each would have to be pulled apart, and one short record could print up to eight lines. A single line naming all unread fields is easier to follow. Standard error is enough here, and it needs no logging dependency. The line carries the mask, the length, the overrun and field names only, because the values can be driver names and card numbers. Throwing is out of the question, since it would deny callers the fields that were read.

Take the bytes 00 00 00 30 01, where bits 4 and 5 are selected but only one byte follows. Today TachographDrivingDirection is 1, TachographVehicleMotionSignal is null and nothing is said. With the check the values are the same, and the line reads "Data_25: data ends early, mask 00000030, length 5, not read: TachographVehicleMotionSignal". For 00 00 00 80 1A 10 the block has two of its four bytes. The offset goes from 4 to 8 against a length of 6, so the line ends with "last read ends 2 past the end" and names no unread field. The state values taken from the absent bytes probably come from zero padding, and they stay as they are.

The boundary matters most: an offset equal to the length with every selected field set is a complete record and must print nothing, so the overrun test is strictly greater than zero. A test should capture standard error for a complete record, for the two inputs above and for a text without a terminator, and should also assert that no name or card number appears in the output. The comment at the top of the file describes what happens past the end, so it should mention the report as well.

@@ -5,7 +5,8 @@
  * 3 select texts ended by a zero byte, bits 4 to 6 select single bytes, and bit 7 selects a
  * four-byte block that is split into packed state values held in a nested object. Each read first
  * checks that the offset is still inside the data, so once the offset passes the end, all later
- * fields stay null.
+ * fields stay null. A record that ends before everything its mask selects has been read is
+ * reported on standard error.
  */
 namespace com.torvanor.parser.entity.data
 {
@@ -237,6 +238,52 @@
 				this.tachographInformation.VehicleMotion = Integer.valueOf((sbyte)field[3] & 3);
 				index += 4;
 			}
+			this.reportShortData(mask, index);
+		}
+
+		/// <summary>
+		/// Writes one line to standard error when the data ends before everything the mask selects
+		/// has been read. Field values are never written, because they can be driver names and card
+		/// numbers.
+		/// </summary>
+		private void reportShortData(long mask, int index)
+		{
+			bool[] selected = {
+				ByteBitUtils.isBitEnable(mask, 0), ByteBitUtils.isBitEnable(mask, 1),
+				ByteBitUtils.isBitEnable(mask, 2), ByteBitUtils.isBitEnable(mask, 3),
+				ByteBitUtils.isBitEnable(mask, 4), ByteBitUtils.isBitEnable(mask, 5),
+				ByteBitUtils.isBitEnable(mask, 6), ByteBitUtils.isBitEnable(mask, 7)
+			};
+			object[] values = {
+				this.TachographDriver1Name, this.TachographDriver1CardNumber,
+				this.TachographDriver2Name, this.TachographDriver2CardNumber,
+				this.TachographDrivingDirection, this.TachographVehicleMotionSignal,
+				this.TachographOverspeedSignal, this.tachographInformation
+			};
+			string[] names = {
+				"TachographDriver1Name", "TachographDriver1CardNumber",
+				"TachographDriver2Name", "TachographDriver2CardNumber",
+				"TachographDrivingDirection", "TachographVehicleMotionSignal",
+				"TachographOverspeedSignal", "TachographInformation"
+			};
+			string missing = "";
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (selected[i] && values[i] == null)
+				{
+					missing += " " + names[i];
+				}
+			}
+			// The offset lies past the end after a text without its terminator or a block that
+			// was cut short.
+			int overrun = index - this.data.Length;
+			if (missing.Length == 0 && overrun <= 0)
+			{
+				return;
+			}
+			global::System.Console.Error.WriteLine("Data_25: data ends early, mask " + this.DataMask + ", length " + this.data.Length
+				+ (overrun > 0 ? ", last read ends " + overrun + " past the end" : "")
+				+ (missing.Length > 0 ? ", not read:" + missing : ""));
 		}
 
 		/// <summary>
